NullablePinableDoubleViewModel carries a minimum and a maximum beside its value, but the view model never says how the value relates to them. A view that wants to mark an entry as too small or too large has to bind three numbers and repeat the comparison itself. Make the outcome bindable: below the minimum, above the maximum, or inside the limits, with a missing limit or value never counting as a violation. Views must be notified when an outcome changes, and only then. Existing notifications stay, numbers are not corrected, and IsValid remains the caller's.

NullablePinableDoubleViewModel exists so that a view can bind to a number and to the things that surround it. Value, MinValue and MaxValue each store through to the base class and then raise PropertyChanged under their own name. That is all these three setters do. Nothing in them relates the number to its limits, so a binding receives three independent facts and no conclusion.

The limits matter to the program. The gear view model sets a maximum of 1 on Efficiency, a maximum of 999999 on InputOutputRatio and a minimum of 0 on FrictionTorque. A view that wants to explain why an entry is unacceptable has to compare the numbers itself, in a converter or a multi-binding, and every such place has to decide again what a null limit means. The view model already holds all the inputs, so the comparison belongs here.

I want three read-only booleans: IsBelowMinValue, IsAboveMaxValue and IsWithinLimits. The first two tell a view which side is broken, so it can choose the right hint, and the third covers the common case of a single marker. One combined flag would be smaller, but it would send the view back to comparing numbers as soon as it wants to say "too large" instead of "out of range".

The tempting shortcut is to drive IsValid from the limits. I reject that because IsValid is a stored flag that callers assign; the objects summary, for instance, copies it from a parameter value. If the setters here started to write it, the last writer would win, and a number rejected by a calculation could turn valid merely by lying between two limits. The new properties therefore sit beside IsValid and never touch it.

Clamping the value in the setter is the other obvious idea, and it is wrong for a view model too. A user who types 1.2 for an efficiency should see 1.2 with a marker, not a silent 1. The setter keeps storing exactly what it is given, and only the description of that number is new.

For the comparison itself I use the plain nullable operators. Value < MinValue is false when either side is null, which is precisely the rule I want: no value or no limit means no violation. It also means the limits themselves are allowed, because the comparison is strict. NaN behaves the same way, since every ordered comparison with it is false. The brake validation treats NaN as a case of its own, so reporting it as neither too small nor too large does not compete with that check.

Significance sets the tolerance when two instances are compared, and I considered applying it here as well. I decide against it. With a tolerance of three digits, an efficiency of 1.004 would probably count as equal to its maximum of 1 and pass unmarked, although it is above the limit. A limit is a hard border, whereas the tolerance answers whether two numbers look alike. The cost is that a tiny rounding excess, such as 1.0000000002 against 1, is reported as above. I accept that and state in the comment that the check is exact.

Notification needs more care than calculation. A derived property has no setter, so a binding to it only refreshes if the setters of its inputs announce it. The simple version raises all three names after every assignment. That is harmless for bindings, but the event also has ordinary subscribers: the objects summary attaches a handler to its editors, and a handler that does not look at the property name would run four times for each assignment instead of once. So I raise a derived name only when its result differs from the one before the assignment.

To know that, each of the three setters reads IsBelowMinValue and IsAboveMaxValue before storing, stores, raises its own name as it does today, and then hands the two earlier results to a shared helper. The helper works out the earlier IsWithinLimits from those two, so there is no third variable to carry and no cached field that could drift away from the numbers. Keeping the property's own event first means that existing subscribers see the same first notification as before.

Take an efficiency with no minimum, a maximum of 1 and a value of 0.9. Assigning 1.2 today raises one event, for Value, and nothing on the view model tells a view that the limit is exceeded. With the new setter the same assignment raises Value, then IsAboveMaxValue, then IsWithinLimits, and the latter two read true and false. Assigning 1.3 after that raises only Value, because the number is still above the maximum and no outcome has changed.

The limits can move as well as the value. With a friction torque of -2 and no minimum, nothing is violated. Assigning 0 to MinValue today raises only MinValue; with the change it also raises IsBelowMinValue and IsWithinLimits, because the same -2 is now too small. Setting MinValue back to null raises them once more and clears the marker. This is why the two limit setters need the same treatment as Value: covering only Value would leave a view stale whenever a limit is changed later.

Two odd cases deserve a thought. A value that jumps from below the minimum straight to above the maximum changes both one-sided properties while IsWithinLimits stays false, so only the first two are announced. If a caller supplies a minimum larger than the maximum, a value between them is both too small and too large; I let both be true instead of inventing a precedence, since the limits themselves are what is wrong.

A handler may also assign Value again while it is being notified. The inner assignment then compares against the state it found and announces its own changes, and the helper in the outer call reads the live properties afterwards, so a binding still ends on the current outcome. During construction there is no subscriber, so the extra work amounts to a few comparisons. It remains to be checked that the base class has no members with the three new names; I consider that unlikely.

Tests should pin the comparison first: value equal to a limit, just past it on either side, null value, null limits and NaN. They should then record the property names raised, in order, for the 0.9, 1.2 and 1.3 sequence, for a limit that moves under a fixed value, and for the jump from one side to the other. One more case should assert that IsValid and the stored number are untouched by a violation, because that is the promise existing callers depend on.

@@ -19,8 +19,11 @@
         #region Public properties
 
         /// <summary>
-        /// Each override below keeps its storage in the base class and only adds the change
-        /// notification. ValidationProperty is not overridden, so assigning it raises no event.
+        /// Each override below keeps its storage in the base class and adds the change
+        /// notification. Value, MinValue and MaxValue are also the inputs of the limit check, so
+        /// their setters additionally notify IsBelowMinValue, IsAboveMaxValue and IsWithinLimits
+        /// when the outcome changes. ValidationProperty is not overridden, so assigning it raises
+        /// no event.
         /// </summary>
         public override string Description
         {
@@ -37,8 +40,12 @@
             get => base.Value;
             set
             {
+                var wasBelowMinValue = IsBelowMinValue;
+                var wasAboveMaxValue = IsAboveMaxValue;
+
                 base.Value = value;
                 OnPropertyChanged(nameof(Value));
+                OnLimitCheckChanged(wasBelowMinValue, wasAboveMaxValue);
             }
         }
 
@@ -107,8 +114,12 @@
             get => base.MaxValue;
             set
             {
+                var wasBelowMinValue = IsBelowMinValue;
+                var wasAboveMaxValue = IsAboveMaxValue;
+
                 base.MaxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
+                OnLimitCheckChanged(wasBelowMinValue, wasAboveMaxValue);
             }
         }
 
@@ -117,8 +128,12 @@
             get => base.MinValue;
             set
             {
+                var wasBelowMinValue = IsBelowMinValue;
+                var wasAboveMaxValue = IsAboveMaxValue;
+
                 base.MinValue = value;
                 OnPropertyChanged(nameof(MinValue));
+                OnLimitCheckChanged(wasBelowMinValue, wasAboveMaxValue);
             }
         }
 
@@ -134,6 +149,35 @@
                 base.Significance = value;
                 OnPropertyChanged(nameof(Significance));
             }
+        }
+
+        /// <summary>
+        /// True when Value is smaller than MinValue. The comparison is exact and does not use
+        /// Significance, and a value equal to the limit is allowed. If Value or MinValue is null,
+        /// or either is NaN, the lifted comparison yields false, so nothing is reported.
+        /// </summary>
+        public bool IsBelowMinValue
+        {
+            get => Value < MinValue;
+        }
+
+        /// <summary>
+        /// True when Value is larger than MaxValue, with the same rules for equality, null and NaN
+        /// as IsBelowMinValue.
+        /// </summary>
+        public bool IsAboveMaxValue
+        {
+            get => Value > MaxValue;
+        }
+
+        /// <summary>
+        /// True when neither limit is violated, which includes a missing value and missing limits.
+        /// This only describes the numbers: it neither reads nor changes IsValid, and Value is
+        /// never corrected to fit.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get => !IsBelowMinValue && !IsAboveMaxValue;
         }
 
         #endregion
@@ -344,6 +388,32 @@
         private void OnPropertyChanged(string property = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Notifies the limit properties after Value, MinValue or MaxValue was assigned. The
+        /// arguments are the outcomes from before the assignment. Only properties whose outcome
+        /// differs are raised, so handlers that do not filter by property name are not called
+        /// again for every assignment.
+        /// </summary>
+        private void OnLimitCheckChanged(bool wasBelowMinValue, bool wasAboveMaxValue)
+        {
+            var wasWithinLimits = !wasBelowMinValue && !wasAboveMaxValue;
+
+            if (IsBelowMinValue != wasBelowMinValue)
+            {
+                OnPropertyChanged(nameof(IsBelowMinValue));
+            }
+
+            if (IsAboveMaxValue != wasAboveMaxValue)
+            {
+                OnPropertyChanged(nameof(IsAboveMaxValue));
+            }
+
+            if (IsWithinLimits != wasWithinLimits)
+            {
+                OnPropertyChanged(nameof(IsWithinLimits));
+            }
         }
 
         /// <summary>
